Moving an ML mapping document to another module takes its model file along, even when other mapping documents in the old module use the same file. Those documents are left pointing at a file that is gone, although deletion already takes care not to do this. A move should leave a shared model file in place and give the moved document its own. Moving the documents one after another, or back again, must also work: an identical model already at the target counts as success, with any unused source file removed. If the source is shared and a different model holds that name at the target, the move should report failure and overwrite nothing.

`UpdateFileSystemForMove` creates the target module folder and then hands the source and target paths to `versionedFileSystemUpdater.MoveFile`. It never asks who else needs the source file. `UpdateFileSystemForDelete` does ask: it counts the documents in the module whose `MlModelFileName` equals that of the document being deleted, and removes the file only when the count is 1. So sharing a model file inside a module is an accepted situation, and only the move ignores it.

Take a module Sales with two mapping documents, first and second, both naming `model.onnx`. Moving first to Orders currently calls `MoveFile` on the Sales file, and second is left with a name that no longer resolves in Sales. With the new lines, the query on the old container finds second as another user, so the file is copied to the Orders folder, the method returns true, and the Sales file stays where it is.

The check has to ask whether anyone other than the moving document uses the file, not whether the count is 1. I can't tell from this method whether the document still belongs to the old module when the handler runs, so a plain count could be off by one. Excluding the document itself with `Equals` gives the right answer either way. Deletion keeps its comparison with 1 exactly as it is. Both now draw on one private query, so the two operations can't drift apart on what counts as using a model file.

Copying alone isn't enough, because it creates a situation that moves probably seldom met before: the file now sits in both folders. If second follows first to Orders, nobody else in Sales needs the source any more, and a plain `MoveFile` would run into the copy already there. Undoing the first move by moving first back to Sales has the same problem in reverse. So when the target exists, I compare the two files. If the contents match, the document already has what it needs. The source is then deleted through the versioned updater if no other document in the old module uses it, and the method returns true.

A matching name is not proof of a matching model, which is why I compare contents rather than treat any existing target as good enough. If Orders already has an unrelated `model.onnx` and the Sales file is shared, copying could overwrite someone else's model, so the method returns false and touches neither file. I take false to mean failure, since the method passes the result of `MoveFile` straight back. If the source isn't shared and the contents differ, the call still goes to `MoveFile`, so the updater decides that conflict just as it does now.

For the comparison, I check lengths first and hash only when they agree. Model files can be large, and hashing from streams avoids loading both into memory. It opens the files through `System.IO` directly rather than through `IFileSystem`, because I don't want to assume that the interface offers a way to read. The cost is that a test reaching this branch needs real files on disk, or a file system backed by them. The copy itself uses `fileSystem.CopyFile`, because I know of no copy operation on the versioned updater. The header comment says that moves go through the updater, so it needs to mention this exception.

One thing still has to be checked: how a multiple selection is moved. If the handler runs for every document before any of them leaves the old module, each one sees the others as users, and the source file stays behind unused. That is a leftover file rather than a broken document, so I accept it here.

Tests should pin down a shared file being copied with the source kept, and an unshared file still going to `MoveFile`. They should also cover the second document following the first, where the source is deleted and the result is true, and a shared source meeting a different model at the target, where the result is false and both files are unchanged. A delete test with two users and then one would guard the query that both methods now share.

@@ -3,11 +3,14 @@
  * restoring the document. CanHandle claims only IMLMappingDocument units, and each update method
  * throws InvalidOperationException for any other unit. Paths come from MLModelFiles. Moves,
  * deletions and restores go through the versioned file system updater, while duplication copies
- * directly through the file system.
+ * directly through the file system. A move also copies directly when other documents in the old
+ * module still use the model file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Zenranix.Modeler.CodeActions;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -106,9 +109,36 @@
 			return true;
 		}
 
-		// The target module folder may not exist yet, so it is created before the move.
+		bool usedByOthers = GetDocumentsUsingModelFile(srcDocument, oldContainer)
+			.Any(ml => !ml.Equals(srcDocument));
+		if (fileSystem.FileExists(moduleFileAbsolute))
+		{
+			if (HasSameContent(sourceModelFileAbsolutePath, moduleFileAbsolute))
+			{
+				// The target folder already holds this model; the source goes only when unused.
+				if (!usedByOthers)
+				{
+					versionedFileSystemUpdater.DeleteFile(RESOURCE_NAME, sourceModelFileAbsolutePath);
+				}
+				return true;
+			}
+
+			// A different model has this name in the target folder and must not be overwritten.
+			if (usedByOthers)
+			{
+				return false;
+			}
+		}
+
+		// The target module folder may not exist yet, so it is created before the move or copy.
 		string moduleParent = Directory.GetParent(moduleFileAbsolute)!.ToString();
 		fileSystem.CreateDirectory(moduleParent);
+		if (usedByOthers)
+		{
+			fileSystem.CopyFile(sourceModelFileAbsolutePath, moduleFileAbsolute);
+			return true;
+		}
+
 		return versionedFileSystemUpdater.MoveFile(
 			mode,
 			RESOURCE_NAME,
@@ -125,13 +155,7 @@
 		}
 
 		if (
-			mappingDocument
-				.GetModule()
-				.GetDocuments<IMLMappingDocument>(
-					ml => ml.MlModelFileName == mappingDocument.MlModelFileName,
-					false
-				)
-				.Count() == 1
+			GetDocumentsUsingModelFile(mappingDocument, mappingDocument.GetModule()).Count() == 1
 		)
 		{
 			//No document in the same module uses the ML model except the document that will be deleted, so we delete the ML model file as well 
@@ -159,4 +183,28 @@
 			versionedFileSystemUpdater.Revert(modelFile);
 		}
 	}
+
+	private static IEnumerable<IMLMappingDocument> GetDocumentsUsingModelFile(
+		IMLMappingDocument document,
+		IModule module
+	)
+	{
+		return module.GetDocuments<IMLMappingDocument>(
+			ml => ml.MlModelFileName == document.MlModelFileName,
+			false
+		);
+	}
+
+	private static bool HasSameContent(string firstPath, string secondPath)
+	{
+		using FileStream first = File.OpenRead(firstPath);
+		using FileStream second = File.OpenRead(secondPath);
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+
+		using SHA256 sha = SHA256.Create();
+		return sha.ComputeHash(first).SequenceEqual(sha.ComputeHash(second));
+	}
 }
